When a due entry in the memory cache is refreshed and the caller's delegate throws, the exception goes straight to the caller, even though usable content is still stored. A brief outage of the data source therefore breaks pages that the cache could have covered.

Let the owner of the cache set how many seconds past its due time old content may still be returned when a refresh fails. It must be off by default, so exceptions surface as they do now. A failed refresh should also never leave new content stored beside old extra parameters.

The refresh path assigns the result of cacheRefreshHandler directly to cc.CacheContent, then the result of paramRefreshHandler to cc.ExtentParams, and only then touches HitSum, LastUpdateTime and UpdateSum. Nothing there catches an exception, so a throwing delegate ends the call. When the content delegate throws, the entry still holds the text from its last good refresh, yet the caller gets an exception instead. The timestamp is deliberately left alone in that case, so the entry stays due and the next call tries again. That retry behaviour is good and I want to keep it.

What is missing is a way to say that slightly old content beats no content. How old is acceptable depends on the site, so a plain on/off switch is too blunt: with a source that never recovers, it would serve the same text forever and hide the fault. I prefer a limit in seconds, counted from the moment the entry falls due, with zero meaning off. Seconds match the unit the refresh interval already uses. Once the limit is passed the original exception surfaces again, rethrown with a bare throw so its stack trace survives.

Take an entry holding "abc", updated at 10:00:00 with an interval of 60, so it is due at 10:01:00. At 10:02:00 the content delegate throws. Today the caller gets that exception. With MaxStaleSeconds at 300 the caller gets "abc", HitSum goes up by one, and LastUpdateTime and UpdateSum keep their values. A failure at 10:05:59 still yields "abc"; one at 10:06:00 throws, because the comparison is strict, in keeping with an entry being rebuilt once its interval has passed. With the setting at 0, the 10:02:00 call throws exactly as it does now.

Catching the exception alone is not enough, because of the order of the assignments. Suppose the content delegate returns "new" and the parameter delegate then throws while the entry holds "abc" with parameters { "p1" }. The present lines have by then stored "new" next to { "p1" }, and serving that would hand out a pair that never belonged together. So I take both results into locals first and store them only when both have arrived; after the failure the entry is still "abc" with { "p1" }. This holds with the setting off too. The exception is the same then, but the stored content no longer changes, which GetCacheSize could reflect after such a failure. I accept that as part of the request.

Another option is to push LastUpdateTime forward after a failure, so that the source is not asked again for a while. That would make the field claim an update that never happened, and my own limit is measured from it, so the window would slide on with each failure. I leave it truthful. The cost is that every call in the window runs the delegate again, under the container lock that the header comment describes, so a source that fails slowly still slows callers down. That is already the case for failing refreshes today, and recovery is picked up at the first call that succeeds.

The setting belongs on JcMemoryCache itself, beside GetCacheSize, which also sits outside the ICacheManager region; widening the interface would burden any other implementation. JCMS creates the cache with a parameterless constructor, and a property with a default leaves that working. If JCMS exposes the instance as the interface, which is probable but still has to be checked, whoever wants the setting needs a cast or has to set it where the object is created.

Some edges need care. A key with no entry goes through the other arm, which I leave alone: there is no old content to fall back on. A negative limit is treated like zero. I add the interval and the limit in two separate AddSeconds calls, so two large integers are never summed as int. A delegate that returns null has not failed, and its result is stored as now.

Tests should pin down that the default still throws, that a failure inside the window returns the old content and old parameters with LastUpdateTime and UpdateSum unchanged, that a failure past the window throws, that a throwing parameter delegate leaves the old content in place, and that a later successful call stores the new pair. Setting LastUpdateTime back on the stored unit should avoid any sleeping.

@@ -3,7 +3,8 @@
  * caller's delegate once its refresh interval in seconds has passed. GetCacheContent creates, hits
  * or refreshes an entry under a lock on that container and returns the content with optional extra
  * parameters. The shorter overload stores null parameters through GetNoneParams. Remove and
- * RemoveAll drop entries, and GetCacheSize totals the stored content lengths.
+ * RemoveAll drop entries, and GetCacheSize totals the stored content lengths. MaxStaleSeconds lets
+ * GetCacheContent go on returning the old content for a limited time when a refresh throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	/// </summary>
     public class JcMemoryCache : ICacheManager
     {
+        /// <summary>
+        /// 更新失败时，旧内容在到期后仍可使用的秒数，0（默认）表示不使用旧内容，直接抛出异常
+        /// </summary>
+        public int MaxStaleSeconds { get; set; }
+
         #region ICacheManager 成员
 
         /// <summary>
@@ -51,14 +57,27 @@
                 else
                 {
                     //依赖无效，更新
-                    cc.CacheContent = cacheRefreshHandler();
-                    //更新相关参数
-                    cc.ExtentParams = paramRefreshHandler();
+                    try
+                    {
+                        // Nothing is stored until both delegates return, so if one throws the old
+                        // content and parameters stay together, the entry stays due and the next
+                        // call tries again.
+                        string sNewContent = cacheRefreshHandler();
+                        string[] arrNewParams = paramRefreshHandler();
+                        cc.CacheContent = sNewContent;
+                        //更新相关参数
+                        cc.ExtentParams = arrNewParams;
+                        cc.LastUpdateTime = DateTime.Now;
+                        cc.UpdateSum += 1;
+                    }
+                    catch (Exception)
+                    {
+                        if (!CanServeStale(cc))
+                        {
+                            throw;
+                        }
+                    }
                     cc.HitSum += 1;
-                    // The timestamp is reset only after both delegates return, so if one throws
-                    // the entry stays due and the next call tries again.
-                    cc.LastUpdateTime = DateTime.Now;
-                    cc.UpdateSum += 1;
                 }
             }
             else
@@ -126,6 +145,21 @@
         #endregion
 
         /// <summary>
+        /// 更新失败时，判断旧内容是否仍可使用
+        /// </summary>
+        /// <param name="cc">更新失败的缓存单元</param>
+        /// <returns></returns>
+        private bool CanServeStale(JcCacheUnit cc)
+        {
+            if (MaxStaleSeconds <= 0)
+            {
+                return false;
+            }
+            // The window starts when the entry falls due, not at the first failed refresh.
+            return cc.LastUpdateTime.AddSeconds(cc.RefreshTimeSpan).AddSeconds(MaxStaleSeconds) > DateTime.Now;
+        }
+
+        /// <summary>
         /// 获取缓存空间大小
         /// </summary>
         public long GetCacheSize()
